The action manager breaks if an action interrupts or extends the queue while the manager is looping over it. Suppose an action's Update, Destroy or PauseUpdate calls Reset, for example to cancel everything when the battle ends. The step loop then indexes into a list that has just been emptied and throws. It can also destroy the same action twice. If an action's Destroy queues a new action while Reset is running, the Reset loop throws as well. Resetting from inside an action should be safe, each action should be destroyed exactly once, and an action queued during a reset should stay queued.

Today every loop in the manager walks the single `actions` list in place. ActionUpdate steps by index and rereads `actions.Count` each time. When an Update reports done, it calls `actions[i].Destroy()` and then `actions.RemoveAt(i--)`. ActionPauseUpdate walks backwards by index. Reset runs a foreach over `actions`, calls Destroy on each one, and then clears the list. That is fine as long as nothing the actions do reaches back into the manager. But actions hold `actionMng`, and the public Reset and SetInfo are right there for them to call.

Take a queue of two actions, A and B. A's Update calls `actionMng.Reset()` and returns true. Reset destroys A and B and clears the list. ActionUpdate then runs `actions[0].Destroy()` on an empty list and throws ArgumentOutOfRangeException. Suppose instead the Reset happens inside A's Destroy. Then A is destroyed twice, once by Reset and once by ActionUpdate, and the following `RemoveAt(0)` throws for the same reason. ActionPauseUpdate has the same weakness. After a PauseUpdate that resets, the next `actions[i]` reads past the end. The main game loop calls ActionPauseUpdate every frame, so that path really runs.

Reset has a different problem. If an interrupted action's Destroy calls SetInfo to queue a follow-up, SetInfo adds to the very list the foreach is enumerating. The next step of the enumerator throws InvalidOperationException. Even without that exception, the follow-up would be wiped by the `Clear()` that comes right after, even though Setup has already run on it.

My fix is to let Reset swap the queue out before anything is destroyed. Reset keeps the old list in a local, gives `actions` a fresh empty list, destroys everything in the old one, and then clears the old one. Anything queued from a Destroy lands in the new list. It is neither enumerated nor cleared, and because that list starts empty, SetInfo gives it a fresh chain with combo 0. That matches the rule that a new sequence on an empty queue restarts the combo.

The loops then need to notice that the queue was replaced under them. ActionUpdate and ActionPauseUpdate each capture `actions` into a local list and compare it with the field after every PauseUpdate, after every Update that reports done, and after every Destroy. If the two differ, a Reset ran. Reset has already destroyed every action that was in the old list and has emptied that list, so the only correct move is to stop. ActionUpdate then still returns `actions.Count == 0` on the current field. After a plain Reset that is true, so the battle stops waiting. If the reset also queued something new, it is false, and the new action gets its first Update next frame.

One case needs more care. The Reset might come from inside the Destroy that ActionUpdate is already running for a finished action. That action is still in the old list, because removal happens after Destroy, so Reset would destroy it a second time. I considered removing the action before calling Destroy. That would change what Destroy sees today: for the last action, `actions.Count` would be 0, and a follow-up queued from its Destroy would suddenly restart the chain. I do not want that change in behaviour. Instead I keep the order and record the action in a `finishing` field while its Destroy runs, and Reset skips that one. I also considered a general "updating" flag that defers Reset until the loop ends. That would leave interrupted actions running for the rest of the frame, and it would not solve SetInfo during Reset.

Nothing changes when no action re-enters the manager. The captured list is the same object as `actions`, so actions added by an Update still land at the end and run in the same frame, as the existing comment says. Finished actions are still destroyed before they are removed, and the step back of `i` still prevents skipping. ActionPauseUpdate still goes last-queued first. Reset still sets `_combo` to 0 after destroying, and the manager's Destroy still goes through Reset. The `finishing` field is null outside that one Destroy call, so a Reset from outside ActionUpdate destroys everything, as before.

Take the first example again with the new lines. A's Update calls Reset. Reset swaps in an empty list, destroys A and B once each, and clears the old list. Back in ActionUpdate, `list != actions`, so the loop breaks without touching A again, and the call returns true. In the second example, A's Destroy runs under Reset and queues C. C goes into the fresh queue with combo 0, the foreach over the old list finishes normally, and C is still queued afterwards.

Tests should pin down the following. A Reset from inside Update, from inside a finished action's Destroy, and from inside PauseUpdate each leave no exception and no double Destroy. Every queued action is destroyed exactly once. An action queued during Reset survives with combo 0. With no re-entrance, the order of Update, Destroy and PauseUpdate calls is unchanged. I also want to fix the header comment so it records that Reset is safe from inside an action.

@@ -5,6 +5,8 @@
  * movies, chain effects, labels, blind, gimmicks and the marker through factory callbacks
  * registered beforehand with the Set methods. The combo count is shared by all queued actions,
  * restarts when a new sequence begins on an empty queue, and sets each attacker's chain rate.
+ * An action may call Reset or SetInfo from its own Update, Destroy or PauseUpdate: Reset swaps in
+ * a fresh queue, the running loop stops over the old one, and every action is destroyed once.
  */
 using UnityEngine;
 using System;
@@ -50,6 +52,10 @@
 
 	private List<ActionInfo> actions = new List<ActionInfo>();
 	private int _combo;
+	/// <summary>
+	/// The action whose Destroy ActionUpdate is running; Reset skips it so it is destroyed only once.
+	/// </summary>
+	private ActionInfo finishing;
 
 	/// <summary>
 	/// The Create methods below call these without a null check, so each must be registered before
@@ -151,12 +157,21 @@
 	{
 		// Actions added during an Update land at the end and, since Count is reread, also run in
 		// this same frame.
-		for(int i = 0; i < actions.Count; ++i) {
-			if(!actions[i].Update()) { continue; }
-			actions[i].Destroy();
+		List<ActionInfo> list = actions;
+		for(int i = 0; i < list.Count; ++i) {
+			ActionInfo info = list[i];
+			if(!info.Update()) { continue; }
+			// An Update that called Reset has already destroyed this action and emptied the old
+			// queue, so nothing is left to step in this frame.
+			if(list != actions) { break; }
+			finishing = info;
+			info.Destroy();
+			finishing = null;
+			// The same holds for a Reset from within this Destroy, which skipped this action.
+			if(list != actions) { break; }
 			// Stepping i back stops the element that slides into the removed slot from being
 			// skipped.
-			actions.RemoveAt(i--);
+			list.RemoveAt(i--);
 		}
 		return actions.Count == 0;
 	}
@@ -164,7 +179,12 @@
 	public void ActionPauseUpdate(bool pause)
 	{
 		// The pause state reaches every action, last queued first.
-		for(int i = actions.Count - 1; 0 <= i; --i) { actions[i].PauseUpdate(pause); }
+		List<ActionInfo> list = actions;
+		for(int i = list.Count - 1; 0 <= i; --i) {
+			list[i].PauseUpdate(pause);
+			// A PauseUpdate that called Reset leaves nothing in the old queue to pause.
+			if(list != actions) { break; }
+		}
 	}
 
 	/// <summary>バトルを止める演出を再生中か</summary>
@@ -178,9 +198,13 @@
 	public void Reset()
 	{
 		// Each action gets Destroy before the list is cleared, so an interrupted action cleans up
-		// like a finished one.
-		foreach(ActionInfo a in actions) { a.Destroy(); }
-		actions.Clear();
+		// like a finished one. The queue is swapped out first, so an action queued from a Destroy
+		// goes into the fresh queue and stays, and a running loop can tell that a Reset happened.
+		// The action whose Destroy ActionUpdate is already running is not destroyed again.
+		List<ActionInfo> old = actions;
+		actions = new List<ActionInfo>();
+		foreach(ActionInfo a in old) { if(a != finishing) { a.Destroy(); } }
+		old.Clear();
 		_combo = 0;
 	}
 
